The crusher waits the same m_timeToTransition pause whether it has just opened or just closed. A level designer cannot make it snap shut and release quickly, or hold the player pinned for a long time. I want a separately tunable time for how long the crusher stays closed before it opens again. Existing crushers that do not set it should keep their current timing.

Update counts m_timeToTransitionTimer down while m_transitionActive is true. When the timer drops below zero, Update resets it to m_timeToTransition, clears m_transitionActive, and starts the two iTween moves. Only the bottom tween has an oncomplete. It calls CrushFinished after closing and ResetCrush after opening. Both callbacks flip m_transitionCrush and set m_transitionActive back to true. Nothing else touches the timer, so the pause after closing and the pause after opening are both m_timeToTransition. That is the gap: the pause in the closed state is the moment that matters most for gameplay, and it cannot be tuned alone.

The cleanest hook is CrushFinished itself. Update has already reset the timer to m_timeToTransition before the tween started. m_transitionActive stays false for the whole move, so Update leaves the timer alone until the callback runs. If CrushFinished overwrites the timer with the hold time, only the closed pause changes, and the open pause and the move duration m_time are untouched. I considered branching in Update on m_transitionCrush when resetting the timer. That puts the choice before the move rather than at the moment the crusher actually comes to rest, which is harder to read. CrushFinished is where the closed state begins.

The new public field needs a default that preserves current behaviour for crushers already placed in scenes. A default of 0 would be wrong, because 0 is a meaningful value: the crusher would reopen on the very next frame. Instead I use -1 as "not set". Any value below zero falls back to m_timeToTransition, and zero or more is used as the closed pause. The doc comment on the timer says it is reset to m_timeToTransition each time it drops below zero. That stays true in Update, but it is no longer the whole story, so the comment gets updated to mention the override in CrushFinished.

Example with m_timeToTransition = 2 and m_time = 1, leaving the new field at its default. Today the cycle is: wait 2, close over 1, wait 2 closed, open over 1, wait 2, and so on. With the new lines the cycle is the same, because the negative default skips the override. With the hold time set to 0.5, the cycle becomes: wait 2, close over 1, wait 0.5 closed, open over 1, wait 2 open. With the hold time set to 0, CrushFinished sets the timer to 0. The next Update subtracts Time.deltaTime and the timer drops below zero, so the crusher starts opening one frame after it finished closing.

A test should pin three things. The default keeps both pauses equal to m_timeToTransition. A positive hold time changes only the closed pause. A hold time of zero reopens on the next frame. ResetCrush stays as it is, because the open pause is still the one Update set.

@@ -15,6 +15,7 @@
 	
 	/// <summary>
 	/// Counts down from m_timeToTransition and is reset to it each time it drops below zero.
+	/// CrushFinished may replace that value with m_timeToHoldClosed for the pause while closed.
 	/// </summary>
 	private float m_timeToTransitionTimer;
 	
@@ -34,6 +35,11 @@
 	/// </summary>
 	private bool m_transitionCrush = true;
 	public float m_timeToTransition = 2.0f;
+	/// <summary>
+	/// Seconds the crusher stays closed before opening again. A negative value uses
+	/// m_timeToTransition, so both pauses are the same.
+	/// </summary>
+	public float m_timeToHoldClosed = -1.0f;
 	/// <summary>
 	/// Duration in seconds of each iTween move, separate from the pause before it.
 	/// </summary>
@@ -89,6 +95,13 @@
 	{
 		m_transitionActive = true;
 		m_transitionCrush = false;
+		
+		// Update already reset the timer to m_timeToTransition before the move started,
+		// so only a hold time that has been set needs to override it here.
+		if( m_timeToHoldClosed >= 0.0f )
+		{
+			m_timeToTransitionTimer = m_timeToHoldClosed;
+		}
 	}
 	
 	void ResetCrush()
